The easing curves in the shared helpers are written as copy-paste variants of one another. Each one repeats the same clamp-and-scale of the time argument. The two elastic curves duplicate their period, phase and sine term. The bounce curve repeats one formula in four branches. Both back curves carry their own copy of the overshoot constant. Tweaking or checking one curve means editing several near-identical lines and hoping they stay in step. I want the shared parts to live in one place while every curve returns exactly the same values it returns today. Many menus and overlays animate with these.

The easing section implements Robert Penner style curves with the signature (t, b, c, d): the start value b at t = 0 and b + c at t = d. The section header promises that t is clamped to [0, d]. Every public curve honours that promise by repeating Mathf.Clamp(t, 0, d), and half of them then divide by d right after. That scaling step is spelled out separately in BounceEaseOut, BackEaseOut and BackEaseIn. The elastic pair spreads it over a clamp, an early return and an in-place division.

The duplication is heaviest in the elastic curves. ElasticEaseOut and ElasticEaseIn each compute p = d * 0.3f and s = p / 4, then evaluate the same Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) expression. They differ only in the exponential factor, the sign, the added c in the ease-out case and the shift of t by one in the ease-in case. BounceEaseOut has four branches that all end in c * (7.5625f * t * t + k) + b. Each branch differs only in how far t is shifted back and in the floor k, which is 0, 0.75f, 0.9375f or 0.984375f. The back curves both declare a local s = 1.70158f.

I plan to introduce two private helpers and two private constants next to the section header. Progress(t, d) returns Mathf.Clamp(t, 0, d) / d, which is exactly the expression the bounce and back curves use now. ElasticWave(t, d) holds the period, the phase shift and the sine, with the 0.3f period factor and the 1.70158f overshoot named as ELASTIC_PERIOD and BACK_OVERSHOOT. All of them stay private. No name that other code calls changes, and the public signatures stay as they are.

The rule I hold myself to is bit-for-bit equality, not just mathematical equality. The curves drive logo drops, carousel scaling, title slides and score distortion all over the game, and a difference in the last float bit would be invisible but pointless to introduce. ElasticWave therefore performs the same float operations in the same order as the current inline code: d * 0.3f, then / 4, then the same sine argument. The elastic callers then multiply by the exponential factor first and by the wave second, as they do now. In the ease-in case the wave receives t after the t -= 1 shift, the same shifted value the sine sees today.

I considered making the elastic curves use Progress as well, but that would change behaviour when d is zero. Today the clamp turns t into 0 and the t == 0 check returns b before any division happens. With Progress the division 0 / 0 would run first and produce NaN, and the curve would return NaN instead of b. So the elastic curves keep their own clamp and the two endpoint checks. Only the oscillation moves into the helper. The bounce and back curves already divide by d with no guard, so for them Progress is an exact substitute, including the NaN they produce when d is zero.

For BounceEaseOut I keep the branch structure and the thresholds 1 / 2.75f, 2 / 2.75f and 2.5f / 2.75f exactly as they are. Each branch now only shifts t and picks the floor, and a single return computes c * (7.5625f * t * t + floor) + b. The first branch uses a floor of 0. Adding 0f to 7.5625f * t * t gives the same float, because the product is never negative zero for real t, and NaN stays NaN. So the old return c * (7.5625f * t * t) + b and the new one agree.

The back curves keep their formulas. The local s is replaced by BACK_OVERSHOOT, and the clamp-and-divide is replaced by Progress(t, d), with the - 1 still applied afterwards in BackEaseOut. The one subtle point is that BACK_OVERSHOOT + 1 becomes a compile-time constant expression instead of a runtime float addition. Both produce the float nearest to 2.70158, so I expect the results to match. That is one of the things a test should confirm.

I am deliberately leaving EaseInOut alone. It scales by d / 2 rather than d, and rewriting it as Progress(t, d) * 2 could round differently. That would break the bit-for-bit rule for a very small gain. It is short and readable as it stands.

Here is one example worked through both versions. BounceEaseOut(0.5f, 0, 1, 1) scales t to 0.5. That is not below 1 / 2.75f, which is about 0.364, but it is below 2 / 2.75f, which is about 0.727. The second branch therefore shifts t by 1.5f / 2.75f to about -0.0455. Squaring and multiplying by 7.5625f gives about 0.015625, the floor adds 0.75f, and the result is about 0.765625. The current code and the new code both follow that path and produce that value. A second example is BackEaseOut(0, b, c, 30). Progress gives 0, minus 1 is -1, t * t is 1, and (2.70158 * -1 + 1.70158) is -1. Adding 1 gives 0, so the curve returns b in both versions.

For the elastic curves the endpoints are fixed by the early returns. ElasticEaseOut at t = d returns b + c before ElasticWave is ever reached, and at t = 0 or any negative t it returns b. Inputs past d are clamped to d and also return b + c. That covers the existing calls, which pass timers that can go negative or overshoot, such as a half-duration difference in the ease-in case or a running animation timer in the ease-out case.

Callers need no changes. They pass the same four floats and get the same floats back. The header comment, which says the curves start at b, end at b + c and clamp t, stays true. I add short summaries on the two new helpers so the reason the elastic curves skip Progress is not lost. The d == 0 case is the reason, and without a note someone is likely to "simplify" it later and introduce NaN.

A test should sample each curve over a fine grid of t between somewhat below 0 and somewhat above d, for a few d values including 1, 30 and 0. It should check that the outputs are exactly equal to a copy of the present implementations. It should also assert that the elastic curves return exactly b for d = 0, and that the bounce and back curves keep their present NaN results in that case.

@@ -27,6 +27,28 @@
 	}
 	
 	//***Easing (Penner): b at t = 0, b + c at t = d; t is clamped to [0, d]***
+	private const float BACK_OVERSHOOT = 1.70158f;
+	private const float ELASTIC_PERIOD = 0.3f;
+	
+	/// <summary>
+	/// t clamped to [0, d] and scaled to [0, 1].
+	/// </summary>
+	private static float Progress(float t, float d)
+	{
+		return Mathf.Clamp(t, 0, d) / d;
+	}
+	
+	/// <summary>
+	/// Sine part shared by the elastic curves; p is the period, s the phase shift.
+	/// The elastic curves clamp and test t == 0 themselves so that d = 0 still gives b.
+	/// </summary>
+	private static float ElasticWave(float t, float d)
+	{
+		float p = d * ELASTIC_PERIOD;
+		float s = p / 4;
+		return Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p);
+	}
+	
 	public static float ElasticEaseOut(float t, float b, float c, float d)
 	{
 		t = Mathf.Clamp(t, 0, d);
@@ -38,9 +60,7 @@
 		{
 			return b + c;
 		}
-		float p = d * 0.3f;
-		float s = p / 4;
-		return c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + c + b;
+		return c * Mathf.Pow(2, -10 * t) * ElasticWave(t, d) + c + b;
 	}
 	
 	public static float ElasticEaseIn(float t, float b, float c, float d)
@@ -54,31 +74,34 @@
 		{
 			return b + c;
 		}
-		float p = d * 0.3f;
-		float s = p / 4;
 		t -= 1;
-		return -(c * Mathf.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
+		return -(c * Mathf.Pow(2, 10 * t) * ElasticWave(t, d)) + b;
 	}
 	
 	public static float BounceEaseOut(float t, float b, float c, float d)
 	{
-		t = Mathf.Clamp(t, 0, d) / d;
+		t = Progress(t, d);
+		float floor;
 		if (t < 1 / 2.75f)
 		{
-			return c * (7.5625f * t * t) + b;
+			floor = 0;
 		}
 		else if (t < 2 / 2.75f)
 		{
 			t -= 1.5f / 2.75f;
-			return c * (7.5625f * t * t + 0.75f) + b;
+			floor = 0.75f;
 		}
 		else if (t < 2.5f / 2.75f)
 		{
 			t -= 2.25f / 2.75f;
-			return c * (7.5625f * t * t + 0.9375f) + b;
-		}
-		t -= 2.625f / 2.75f;
-		return c * (7.5625f * t * t + 0.984375f) + b;
+			floor = 0.9375f;
+		}
+		else
+		{
+			t -= 2.625f / 2.75f;
+			floor = 0.984375f;
+		}
+		return c * (7.5625f * t * t + floor) + b;
 	}
 	
 	/// <summary>
@@ -97,16 +120,14 @@
 	
 	public static float BackEaseOut(float t, float b, float c, float d)
 	{
-		float s = 1.70158f;
-		t = Mathf.Clamp(t, 0, d) / d - 1;
-		return c * (t * t * ((s + 1) * t + s) + 1) + b;
+		t = Progress(t, d) - 1;
+		return c * (t * t * ((BACK_OVERSHOOT + 1) * t + BACK_OVERSHOOT) + 1) + b;
 	}
 	
 	public static float BackEaseIn(float t, float b, float c, float d)
 	{
-		float s = 1.70158f;
-		t = Mathf.Clamp(t, 0, d) / d;
-		return c * t * t * ((s + 1) * t - s) + b;
+		t = Progress(t, d);
+		return c * t * t * ((BACK_OVERSHOOT + 1) * t - BACK_OVERSHOOT) + b;
 	}
 	
 	//***Connection***
